The weapon trail loses track of what is on screen. While the weapon stays hidden, the trail's fade never finishes. When its time runs out under an active overlap, it restarts on every other update. A swing begun during a weapon change lights the old weapon and never the new one.

Hiding or swapping the weapon should take the trail off. It should return only for swing time still left, which keeps running meanwhile. An overlap should hold a visible trail steadily, but never revive a stopped one. A stage change should end the swing, and fading an idle trail should do nothing.

The trouble is that trailState does two jobs. It says that a swing asked for a trail, and it also says that a trail is on screen. begin sets ACTIVE whether or not there is a trail to activate, and the rest of the code then treats ACTIVE as if something were showing. As long as nothing interrupts the swing the two meanings agree. Hiding the weapon, changing it or changing the stage pulls them apart.

Hiding is the clearest case. work calls fade() on every call where bHideWeapon is true, and fade() puts trailFadeTime back to MAX_TRAIL_FADE_TIME, which is 0.2. The FADE branch then subtracts one timePass. With steps of 0.125 the timer goes from 0.2 to 0.075, and the next call puts it back to 0.2. It never reaches zero, so StopSmoothly is never called from there for as long as the weapon is hidden. If activeOverlapGroup.bActiveOn is true as well, the same branch calls Activate on the hidden weapon's trail every time.

The overlap case goes wrong in another way. Take begin(0.25) with steps of 0.125 and an overlap that stays on. The second call brings trailTime to 0 and switches to FADE. The third takes the fade timer to 0.075, sees the overlap, calls Activate and goes back to ACTIVE. The fourth finds trailTime below zero and fades again, and the fifth activates again. The trail is restarted on every second call, when all the overlap should do is keep it on.

A weapon change has its own gap. onChangeWeapon sets waitCounter to 4, and until the new trail is fetched begin still activates whatever weaponTrail holds, which is the old weapon's trail. When getTrail runs it stops the trail it has just fetched, yet trailState is still ACTIVE. The swing then counts down with nothing visible on the new weapon, unless an overlap happens to revive it during the fade.

So I want the two meanings kept apart. trailTime becomes the request: how much of the swing is left, whatever is on screen. trailState becomes strictly what is shown. A small canShow check joins them: a trail must be held, no weapon change may be pending, and the weapon must not be hidden. Every transition then asks the same questions, so the interruptions no longer each need their own patch.

I considered narrower repairs. Calling fade() only when the state is not already FADE would let the hidden fade finish, but the overlap would still light the trail during it. Topping up trailTime when an overlap revives the trail would stop the alternation, but it needs an invented amount and could outlast the overlap. A separate flag for a delayed begin would cover the swap and nothing else. Separating request from display covers all of these with less state.

For the request to be meaningful, the countdown has to move out of the ACTIVE branch. work will reduce trailTime whenever it is above zero, ahead of the waitCounter check, so the calls spent waiting for the new weapon count too. The swing probably goes on during those calls, and a trail that started late and still ran its full length would outlast it. The call swallowed by skipCounter returns before the countdown and so leaves the time untouched.

begin is called from outside work, so it needs to know whether the weapon is hidden. I keep the last bHideWeapon in a field, set at the top of work before any early return. If canShow holds, begin shows the trail immediately, as it does now. Otherwise it only records the time, and the NULL branch of work shows the trail later if some is left. Both routes share one helper that calls gameObject.SetActive(true) before Activate. Until now only the revival in the FADE branch did that, so begin gains the SetActive call.

Under the new rules the overlap example settles down. On the second call trailTime is 0 but bActiveOn is true, so the state stays ACTIVE and Activate is not called again. If the overlap ends by the sixth call, that call starts the fade, the seventh leaves 0.075 on the timer and the eighth stops the trail. An overlap that comes on partway through a fade still revives the trail, once.

For hiding, take begin(1) with steps of 0.125 and the weapon hidden from the first call. That call leaves trailTime at 0.875 and starts the fade, the second takes the fade timer to 0.075, and the third stops the trail with 0.625 of the swing left. If the weapon reappears on the fifth call, trailTime is 0.375 and the trail comes back for that remainder. A trail that only an overlap was keeping on does not return once its fade has finished, because an overlap has no say in the NULL state. If the weapon reappears before the fade ends, either remaining time or the overlap can bring the trail back.

For the swap, take onChangeWeapon followed by begin(1) at the same step. Today the old trail lights up, and the countdown only starts on the fourth call. With the new rules begin sees waitCounter at 4 and shows nothing. The first three calls bring trailTime to 0.625, and the fourth fetches the new trail, leaves 0.5 and shows it. onChangeWeapon also stops the old trail straight away, so it is not dropped while still lit. That stop comes several calls before the fetch, and work keeps driving the old trail in between. A trail held only by an overlap ends there, since it has no time left to carry over. On the fourth call StopSmoothly and Activate can run back to back on the new trail. The present code can already do that when it fetches during a fade with an overlap on, but it is worth checking on screen.

Two entry points need a firm meaning for the request. onChangeStage clears trailTime and returns to NULL even with no trail held, so a swing from the old stage cannot surface in the new one. The public fade() means the trail should end, so it drops the remaining time as well; otherwise the next work call would see time left and undo it. It leaves an idle trail alone, where today it enters FADE from any state and an overlap could light a trail nobody began. An overlap can still revive a trail faded this way, and it now holds it until the overlap ends. The fade that work starts itself keeps the remaining time, which is why it goes through a separate private method.

Callers need no changes. Dephil passes false for the hide argument, so it sees only the overlap, weapon and stage differences. The overlap code takes a WeaponTrail along with a time length and probably ends up in begin, whose signature stays as it is. bActiveOn is now also read in the ACTIVE branch, but only once the time is used up, which is when the next call would have read it in FADE anyway. I therefore expect no new requirement on the group that is passed in.

A test should fix the sequence of Activate and StopSmoothly calls rather than the private state. It should pin one Activate for a swing that runs out under a lasting overlap, and a stop within the fade time while the weapon stays hidden. It should also check that a swing begun during a swap lights only the new weapon and only for its remaining time, and that one shorter than the wait lights nothing. Last come the two quiet cases: nothing returns after a stage change until begin is called again, and fade() on an idle trail does nothing even with an overlap on.

@@ -1,9 +1,11 @@
 /*
- * Drives a weapon trail through three states: idle, active and fading. begin starts it for a given
- * time, which work counts down by each frame's timePass; then a 0.2 s fade runs before the trail
- * is stopped. During the fade, an active overlap group switches it back to active. onChangeStage
- * skips one work call, and onChangeWeapon delays work and fetches the trail from the owner's
- * weapon group once the wait ends.
+ * Drives a weapon trail through three states: idle, active and fading. begin asks for a trail for
+ * a given time, which work counts down by each frame's timePass whether or not the trail can be
+ * shown; then a 0.2 s fade runs before the trail is stopped. An active overlap group keeps a
+ * visible trail on past its time and brings a fading one back, but never starts an idle one.
+ * Hiding or changing the weapon takes the trail off; it returns only for the time still left.
+ * onChangeStage ends the trail and skips one work call, and onChangeWeapon delays work and fetches
+ * the trail from the owner's weapon group once the wait ends.
  */
 using Talribex.Geometry;
 using Talribex.Overlap;
@@ -17,6 +19,8 @@
     {
         enum TRAIL_STATE
         {
+            // What is on screen, not what was asked for: time left over from begin is in trailTime
+            // and may be above zero in any of these.
             NULL, ACTIVE, FADE
         }
 
@@ -24,7 +28,10 @@
         private XftWeapon.XWeaponTrail weaponTrail = null;
         private const float MAX_TRAIL_FADE_TIME = 0.2f;
         float trailFadeTime = MAX_TRAIL_FADE_TIME;
+        // Time left of the last begin; runs down in every state.
         float trailTime;
+        // bHideWeapon of the latest work call, kept for begin.
+        bool bHidden = false;
         int skipCounter = 0;
         AniObjRec preAniObj = null;
 
@@ -40,8 +47,10 @@
                 // Makes the next work call return right after weaponTrail.work(), skipping all
                 // state handling for that call.
                 skipCounter = 1;
-                weaponTrail.StopSmoothly(0.01f);
-            }
+            }
+            // A swing of the old stage must not come back in the new one.
+            trailTime = 0;
+            stop();
         }
 
         public void getLine(Line[] vLine, float r)
@@ -63,18 +72,51 @@
             }
 
             trailTime = _timeLen;
-            if (weaponTrail != null)
+            // If the trail cannot be shown now, work shows it later for the time still left.
+            if (canShow())
             {
                 _update();
-                weaponTrail.Activate();
-            }
+                show();
+            }
+        }
+
+        // Ends the trail early and drops the time it had left. An idle trail stays idle.
+        public void fade()
+        {
+            trailTime = 0;
+            if (trailState != TRAIL_STATE.NULL)
+            {
+                startFade();
+            }
+        }
+
+        private bool canShow()
+        {
+            return weaponTrail != null && waitCounter == 0 && !bHidden;
+        }
+
+        // Call only when canShow is true.
+        private void show()
+        {
+            weaponTrail.gameObject.SetActive(true);
+            weaponTrail.Activate();
             trailState = TRAIL_STATE.ACTIVE;
         }
 
-        public void fade()
+        // Unlike fade, leaves trailTime alone, so that the trail can return.
+        private void startFade()
         {
             trailState = TRAIL_STATE.FADE;
             trailFadeTime = MAX_TRAIL_FADE_TIME;
+        }
+
+        private void stop()
+        {
+            trailState = TRAIL_STATE.NULL;
+            if (weaponTrail != null)
+            {
+                weaponTrail.StopSmoothly(0.01f);
+            }
         }
 
         private void _update()
@@ -88,6 +130,10 @@
             // and 2→1 return, while 1→0 calls getTrail and carries on.
             waitCounter = 4;
             so = _so;
+
+            // The old weapon's trail goes off now. trailTime is kept, so that a swing still
+            // running is shown on the new weapon once its trail is fetched.
+            stop();
         }
 
         private void getTrail()
@@ -121,8 +167,8 @@
                 weaponTrail = weaponGroup.getXWeaponTrail(curWeaponOffset);
                 if (weaponTrail != null)
                 {
-                    // A newly fetched trail is stopped at once; it shows again only when begin or
-                    // the FADE branch calls Activate.
+                    // A newly fetched trail is stopped at once; it is on only after show, which
+                    // work calls right after this if trailTime is not used up.
                     weaponTrail.StopSmoothly(0.01f);
                 }
             }
@@ -136,6 +182,7 @@
         public void work(StageActObj so, AniObjRec aniObj, OverlapGroup activeOverlapGroup, StageInfo info, bool bHideWeapon)
         {
             preAniObj = aniObj;
+            bHidden = bHideWeapon;
             if (weaponTrail != null)
             {
                 // Runs on every call, before the skip and wait checks.
@@ -148,6 +195,12 @@
                 skipCounter--;
                 return;
             }
+            // Counted before the wait check: the swing goes on while the new weapon's trail is
+            // awaited, and also while the weapon is hidden.
+            if (trailTime > 0)
+            {
+                trailTime -= info.timeInfo.timePass;
+            }
             if (waitCounter > 0)
             {
                 waitCounter--;
@@ -161,24 +214,22 @@
                 }
             }
 
-            // fade() sets FADE from any state, NULL included, and resets the timer to 0.2. While
-            // bHideWeapon stays true and timePass is below 0.2, the timer restarts each call and
-            // never reaches zero.
-            if (bHideWeapon)
-            {
-                fade();
-            }
-
             _update();
-            if (trailState == TRAIL_STATE.NULL) return;
-            if (trailState == TRAIL_STATE.ACTIVE)
-            {
-                // trailTime is set only by begin: begin(0.5) fades once about 0.5 s of timePass
-                // has built up.
-                trailTime -= info.timeInfo.timePass;
-                if (trailTime <= 0)
-                {
-                    fade();
+            if (trailState == TRAIL_STATE.NULL)
+            {
+                // Time is left from a begin that could not be shown, or from a trail that was
+                // taken off by hiding or changing the weapon. An overlap alone starts nothing.
+                if (trailTime > 0 && canShow())
+                {
+                    show();
+                }
+            }
+            else if (trailState == TRAIL_STATE.ACTIVE)
+            {
+                // Past its time the trail stays on, without a restart, until the overlap ends.
+                if (!canShow() || (trailTime <= 0 && !activeOverlapGroup.bActiveOn))
+                {
+                    startFade();
                 }
             }
             else if (trailState == TRAIL_STATE.FADE)
@@ -186,27 +237,11 @@
                 trailFadeTime -= info.timeInfo.timePass;
                 if (trailFadeTime <= 0)
                 {
-                    trailState = TRAIL_STATE.NULL;
-                    if (weaponTrail != null)
-                    {
-                        weaponTrail.StopSmoothly(0.01f);
-                    }
-                    
-                }
-                else
-                {
-                    // Reactivation keeps the current trailTime. If the fade began because
-                    // trailTime ran out, it is already at or below zero, so the next call fades
-                    // again with a fresh 0.2 timer.
-                    if (activeOverlapGroup.bActiveOn)
-                    {
-                        if (weaponTrail != null)
-                        {
-                            weaponTrail.gameObject.SetActive(true);
-                            weaponTrail.Activate();
-                        }
-                        trailState = TRAIL_STATE.ACTIVE;
-                    }
+                    stop();
+                }
+                else if (canShow() && (trailTime > 0 || activeOverlapGroup.bActiveOn))
+                {
+                    show();
                 }
             }
         }
